In the village unit summary grid, several column captions do not say which group of figures they belong to. S2 and S33 are both headed 经常性经费, and S3 and S34 are both headed 专项经费, so income and outgoing money look the same. The items in S48 to S65 and S69 to S74 have bare captions such as 水电费 or 其他, and S66 reads like an ordinary item instead of a group total. Each of these captions should identify its group (拨入经费, 拨出经费, 管理费用 or 其他支出) on its own, and S66 should read as a total. Column names, bindings and value types must stay as they are.

The grid has one flat row of headings, so the caption is all a reader has to tell one amount from another. S2 and S33 both set HeaderText to 经常性经费, and S3 and S34 both set it to 专项经费. The first pair of columns holds money received and the second holds money passed on, yet once someone scrolls sideways nothing in the caption separates them. The cause is simply that the captions look copied from a report with grouped headings, and the group level is lost here.

The same loss affects the longer runs. S48 to S65 are the breakdown of 管理费用, but they are captioned 工资及补贴, 水电费, 修缮费, 折旧费 and so on, words that suit other kinds of spending equally well. S69 to S74 are worse at the end: S74 is headed just 其他, which says nothing outside its group. S66 is headed 其他支出 and is probably the total for the items after it, but its caption does not say so.

I put the group name in front of the item, joined with a hyphen. The 其他支出 columns just before S69 probably use that form already, so this completes a habit instead of starting one. S2 and S3 get 拨入经费-, S33 and S34 get 拨出经费-, S48 to S65 get 管理费用-, and S69 to S74 get 其他支出-. S66 becomes 其他支出合计, because it stands for the group and not for an item within it.

I considered touching only the captions that collide outright. That would leave 管理费用-水电费 sitting beside a bare 办公费, and a reader would reasonably assume the bare one belongs somewhere else. Labelling a whole run is clearer than labelling scattered members of it. A real second header row would also work, but it needs custom painting and is far too much for a wording problem. Composing the captions in a loop would save typing, yet each column here assigns its own literal, and keeping the full text there makes it easy to search for.

Taking S33 as an example, the heading today is 经常性经费, exactly what S2 shows. With the new text S33 shows 拨出经费-经常性经费 and S2 shows 拨入经费-经常性经费, so the two can be told apart at any scroll position. For S74 the heading goes from 其他 to 其他支出-其他, which is a little repetitive but unambiguous.

Nothing but HeaderText changes. DataPropertyName, Name, MinimumWidth and ValueType keep their values on every one of these columns, so binding by property and lookup by column name behave as before. The panel that exposes a change event for this grid depends on the type, and the grid is still built without arguments, so neither has reason to care about wording. What still has to be checked is whether any export or saved layout finds a column by its caption; such code would need the new text.

The captions are longer, and that is the main visual risk. 其他支出-农业资产死亡毁损支出 is the longest of them at fifteen characters, and it will probably wrap over several lines in a column of ordinary width. MinimumWidth stays at 40, so a user can still squeeze a column until the heading is cut off, just as today. I would look at S70 and S73 on screen at the default width before calling the layout good, but I see no reason to alter widths in advance.

A test should build the grid and compare the captions of S2 with S33 and of S3 with S34, expecting them to differ. It should also check that every caption from S48 to S65 starts with 管理费用-, that S69 to S74 start with 其他支出-, and that S66 is exactly 其他支出合计. Asserting that Name and DataPropertyName for these columns still equal S2, S33 and so on guards against a slip while retyping the literals.

@@ -108,13 +108,13 @@
             this.S1.ValueType = typeof(decimal);
 
             this.S2.DataPropertyName = ("S2");
-            this.S2.HeaderText = ("经常性经费");
+            this.S2.HeaderText = ("拨入经费-经常性经费");
             this.S2.MinimumWidth = 40;
             this.S2.Name = ("S2");
             this.S2.ValueType = typeof(decimal);
 
             this.S3.DataPropertyName = ("S3");
-            this.S3.HeaderText = ("专项经费");
+            this.S3.HeaderText = ("拨入经费-专项经费");
             this.S3.MinimumWidth = 40;
             this.S3.Name = ("S3");
             this.S3.ValueType = typeof(decimal);
@@ -294,13 +294,13 @@
             this.S32.ValueType = typeof(decimal);
 
             this.S33.DataPropertyName = ("S33");
-            this.S33.HeaderText = ("经常性经费");
+            this.S33.HeaderText = ("拨出经费-经常性经费");
             this.S33.MinimumWidth = 40;
             this.S33.Name = ("S33");
             this.S33.ValueType = typeof(decimal);
 
             this.S34.DataPropertyName = ("S34");
-            this.S34.HeaderText = ("专项经费");
+            this.S34.HeaderText = ("拨出经费-专项经费");
             this.S34.MinimumWidth = 40;
             this.S34.Name = ("S34");
             this.S34.ValueType = typeof(decimal);
@@ -384,115 +384,115 @@
             this.S47.ValueType = typeof(decimal);
 
             this.S48.DataPropertyName = ("S48");
-            this.S48.HeaderText = ("工资及补贴");
+            this.S48.HeaderText = ("管理费用-工资及补贴");
             this.S48.MinimumWidth = 40;
             this.S48.Name = ("S48");
             this.S48.ValueType = typeof(decimal);
 
             this.S49.DataPropertyName = ("S49");
-            this.S49.HeaderText = ("员工社会保险");
+            this.S49.HeaderText = ("管理费用-员工社会保险");
             this.S49.MinimumWidth = 40;
             this.S49.Name = ("S49");
             this.S49.ValueType = typeof(decimal);
 
             this.S50.DataPropertyName = ("S50");
-            this.S50.HeaderText = ("临时员工报酬");
+            this.S50.HeaderText = ("管理费用-临时员工报酬");
             this.S50.MinimumWidth = 40;
             this.S50.Name = ("S50");
             this.S50.ValueType = typeof(decimal);
 
             this.S51.DataPropertyName = ("S51");
-            this.S51.HeaderText = ("办公费");
+            this.S51.HeaderText = ("管理费用-办公费");
             this.S51.MinimumWidth = 40;
             this.S51.Name = ("S51");
             this.S51.ValueType = typeof(decimal);
 
             this.S52.DataPropertyName = ("S52");
-            this.S52.HeaderText = ("水电费");
+            this.S52.HeaderText = ("管理费用-水电费");
             this.S52.MinimumWidth = 40;
             this.S52.Name = ("S52");
             this.S52.ValueType = typeof(decimal);
 
             this.S53.DataPropertyName = ("S53");
-            this.S53.HeaderText = ("书报费");
+            this.S53.HeaderText = ("管理费用-书报费");
             this.S53.MinimumWidth = 40;
             this.S53.Name = ("S53");
             this.S53.ValueType = typeof(decimal);
 
             this.S54.DataPropertyName = ("S54");
-            this.S54.HeaderText = ("折旧费");
+            this.S54.HeaderText = ("管理费用-折旧费");
             this.S54.MinimumWidth = 40;
             this.S54.Name = ("S54");
             this.S54.ValueType = typeof(decimal);
 
             this.S55.DataPropertyName = ("S55");
-            this.S55.HeaderText = ("修缮费");
+            this.S55.HeaderText = ("管理费用-修缮费");
             this.S55.MinimumWidth = 40;
             this.S55.Name = ("S55");
             this.S55.ValueType = typeof(decimal);
 
             this.S56.DataPropertyName = ("S56");
-            this.S56.HeaderText = ("民主理财费用");
+            this.S56.HeaderText = ("管理费用-民主理财费用");
             this.S56.MinimumWidth = 40;
             this.S56.Name = ("S56");
             this.S56.ValueType = typeof(decimal);
 
             this.S57.DataPropertyName = ("S57");
-            this.S57.HeaderText = ("误工补贴");
+            this.S57.HeaderText = ("管理费用-误工补贴");
             this.S57.MinimumWidth = 40;
             this.S57.Name = ("S57");
             this.S57.ValueType = typeof(decimal);
 
             this.S58.DataPropertyName = ("S58");
-            this.S58.HeaderText = ("差旅费");
+            this.S58.HeaderText = ("管理费用-差旅费");
             this.S58.MinimumWidth = 40;
             this.S58.Name = ("S58");
             this.S58.ValueType = typeof(decimal);
 
             this.S59.DataPropertyName = ("S59");
-            this.S59.HeaderText = ("会议费");
+            this.S59.HeaderText = ("管理费用-会议费");
             this.S59.MinimumWidth = 40;
             this.S59.Name = ("S59");
             this.S59.ValueType = typeof(decimal);
 
             this.S60.DataPropertyName = ("S60");
-            this.S60.HeaderText = ("培训费");
+            this.S60.HeaderText = ("管理费用-培训费");
             this.S60.MinimumWidth = 40;
             this.S60.Name = ("S60");
             this.S60.ValueType = typeof(decimal);
 
             this.S61.DataPropertyName = ("S61");
-            this.S61.HeaderText = ("业务接待费");
+            this.S61.HeaderText = ("管理费用-业务接待费");
             this.S61.MinimumWidth = 40;
             this.S61.Name = ("S61");
             this.S61.ValueType = typeof(decimal);
 
             this.S62.DataPropertyName = ("S62");
-            this.S62.HeaderText = ("邮电通讯费");
+            this.S62.HeaderText = ("管理费用-邮电通讯费");
             this.S62.MinimumWidth = 40;
             this.S62.Name = ("S62");
             this.S62.ValueType = typeof(decimal);
 
             this.S63.DataPropertyName = ("S63");
-            this.S63.HeaderText = ("机动车辆费");
+            this.S63.HeaderText = ("管理费用-机动车辆费");
             this.S63.MinimumWidth = 40;
             this.S63.Name = ("S63");
             this.S63.ValueType = typeof(decimal);
 
             this.S64.DataPropertyName = ("S64");
-            this.S64.HeaderText = ("无形资产摊销");
+            this.S64.HeaderText = ("管理费用-无形资产摊销");
             this.S64.MinimumWidth = 40;
             this.S64.Name = ("S64");
             this.S64.ValueType = typeof(decimal);
 
             this.S65.DataPropertyName = ("S65");
-            this.S65.HeaderText = ("其他费用");
+            this.S65.HeaderText = ("管理费用-其他费用");
             this.S65.MinimumWidth = 40;
             this.S65.Name = ("S65");
             this.S65.ValueType = typeof(decimal);
 
             this.S66.DataPropertyName = ("S66");
-            this.S66.HeaderText = ("其他支出");
+            this.S66.HeaderText = ("其他支出合计");
             this.S66.MinimumWidth = 40;
             this.S66.Name = ("S66");
             this.S66.ValueType = typeof(decimal);
@@ -510,37 +510,37 @@
             this.S68.ValueType = typeof(decimal);
 
             this.S69.DataPropertyName = ("S69");
-            this.S69.HeaderText = ("库存物资盘亏和损失");
+            this.S69.HeaderText = ("其他支出-库存物资盘亏和损失");
             this.S69.MinimumWidth = 40;
             this.S69.Name = ("S69");
             this.S69.ValueType = typeof(decimal);
 
             this.S70.DataPropertyName = ("S70");
-            this.S70.HeaderText = ("农业资产死亡毁损支出");
+            this.S70.HeaderText = ("其他支出-农业资产死亡毁损支出");
             this.S70.MinimumWidth = 40;
             this.S70.Name = ("S70");
             this.S70.ValueType = typeof(decimal);
 
             this.S71.DataPropertyName = ("S71");
-            this.S71.HeaderText = ("防汛抢险支出");
+            this.S71.HeaderText = ("其他支出-防汛抢险支出");
             this.S71.MinimumWidth = 40;
             this.S71.Name = ("S71");
             this.S71.ValueType = typeof(decimal);
 
             this.S72.DataPropertyName = ("S72");
-            this.S72.HeaderText = ("违约金支出");
+            this.S72.HeaderText = ("其他支出-违约金支出");
             this.S72.MinimumWidth = 40;
             this.S72.Name = ("S72");
             this.S72.ValueType = typeof(decimal);
 
             this.S73.DataPropertyName = ("S73");
-            this.S73.HeaderText = ("无法收回的应收款项");
+            this.S73.HeaderText = ("其他支出-无法收回的应收款项");
             this.S73.MinimumWidth = 40;
             this.S73.Name = ("S73");
             this.S73.ValueType = typeof(decimal);
 
             this.S74.DataPropertyName = ("S74");
-            this.S74.HeaderText = ("其他");
+            this.S74.HeaderText = ("其他支出-其他");
             this.S74.MinimumWidth = 40;
             this.S74.Name = ("S74");
             this.S74.ValueType = typeof(decimal);
